A dataset export always writes the same columns in the configured order. Callers who need three columns get the full sheet and trim it by hand, and the few columns dropped by default cannot be exported at all.

Let the export settings carry a `columns` entry, either a comma-separated string or an array of datasource ids. The sheet should then hold exactly those columns in that order, including ones normally dropped. An id the dataset lacks, or an entry of another type, should be an error. A column choice alone should keep the default document properties. Exports without the entry stay as they are.

The columns of an export are settled in one expression today: `model.Columns` filtered by `FilterColumnToExport` and turned into an array. Nothing the caller passes takes part in that. The settings dictionary supplies the document properties and the sheet name, so it already shapes the output, but it has no say in what the sheet contains. That is the gap: the layout is fixed by the dataset configuration and one hard-wired filter.

The filter makes it a little worse. It drops any column whose local name is lastReadDate, lastWriteDate or isRecurrent, which is a sensible default for a general export. For someone who wants exactly the last write date in a report, though, there is no way round it. So I want a caller's choice to replace the filter, not to narrow its result. If a person names a column explicitly, the reason for hiding it by default no longer holds.

The natural carrier is the settings dictionary itself. Both the dataset operation and the web controller already hand an `excelProperties` dictionary to `ExportDatasetToExcel`, and the controller passes null when its config is empty. A new method parameter would force each of them to change before anyone could use the feature, whereas a new key in the dictionary leaves the signature alone. Whether the controller lets an arbitrary key through into its config still has to be checked, but that lies outside this class.

The key is `columns`, in lower case like "author" and "sheet". I want to accept two shapes for its value. A web request most likely delivers a plain string, so a comma-separated list is the practical form there; code that builds the dictionary itself will find an array more natural. Testing for a string first and then for `IEnumerable<object>` covers both, and a list of strings passes too because the interface is covariant. Anything else, such as a bare number, is a mistake, and I would sooner raise an `ArgumentException` than guess.

Columns have to be identified by something stable. The header text comes from `Name`, which is meant for display, and a display name may well contain a comma or change with wording. The datasource id is the better handle, and its client string is probably what callers already see as the key of each item's values. I match it exactly, with no case folding. A column with no datasource id cannot be requested this way; it still appears in a default export, since the filter always keeps it.

An id that matches nothing could be skipped silently, but then a typo yields a workbook that looks complete and lacks a column, which is the worst result for a report. So an unknown id raises an `ArgumentException`, and the message lists every unknown id at once so the caller can fix them in one go. This also argues for settling the columns right after the configuration is loaded. At present the data, up to 1,000,000 items, is requested before the column expression is evaluated; with the selection moved ahead of that call, a wrong id fails without reading anything.

There is a trap in the default document properties. The defaults are queried only when `excelProperties` is null. If a caller sends nothing but a column choice, the dictionary is no longer null, and the author, company and the rest would come out empty merely because somebody picked columns. A column choice says nothing about the document, so a dictionary whose single entry is `columns` should be treated like no settings at all for this purpose. The requested ids are read before the defaults replace the dictionary, so the choice survives.

That condition has to be exact. A dictionary that is present but empty does not trigger the defaults today, and I leave that alone, which is why I test for a count of one together with the key, and not for the absence of other keys. A dictionary with `columns` and "sheet" keeps the existing rule too: as soon as the caller says something about the document, the caller's values are used and the defaults are not mixed in. Merging might be friendlier, but it would change results for existing callers.

Take a dataset configured with columns whose ids are id, title and lastReadDate, and settings holding only `columns` set to "title, id". Under the present lines the entry is never looked at: the sheet gets id and title in configured order, lastReadDate is filtered out, and the document properties are blank because the dictionary is not null. Under the new lines the string splits into "title" and " id", trimming gives "title" and "id", and the sheet has title first and id second, with the queried default properties.

Now take "id,,lastReadDate,id,owner" on the same dataset. The empty part is discarded and the second id is dropped as a duplicate, leaving id, lastReadDate and owner. Since no column has the id owner, the export stops with a message beginning "The dataset has no columns with these ids: owner". Without that last part it succeeds, and lastReadDate appears in the sheet although the default filter rejects it. Today either string simply produces id and title.

A blank value deserves a decision as well. A request with an empty `columns` value, or an empty array, most likely comes from a form field left unfilled, and a sheet with no columns helps nobody. I treat it as no choice, so the default filter applies. If two configured columns share one datasource id, naming that id brings in both, in configured order; picking one arbitrarily would hide the other without a word. A lookup keyed by id gives me that behaviour and the unknown check together.

The header row and the data rows must keep agreeing on columns and order. That already works because both are built from one array, `names`, and I keep that variable and only change where it is filled. The titles still come from it with no further work. One consequence is worth knowing: only the "id" value becomes a link to its object, so an export that leaves id out has no links. That follows from the caller's choice and I see no reason to smuggle the column back in.

Some comments would become false and need attention. The file's opening comment says that defaults are used when no settings are given and does not mention a choice of columns. The note above the array speaks of filtering, which is now only one of two ways to fill it. The summary on `FilterColumnToExport` should say that it governs exports for which no columns are named. The public method itself has no description, and since the new entry is something callers must know by name, that is where I document it along with its error.

Tests should pin the default path first: null settings, and settings without the new entry, give the same columns in the same order as before, and an empty dictionary still does not pull in the defaults. Then the new path: order taken from the request, string and array forms giving equal results, a normally dropped column appearing when named, blanks and duplicates ignored, and the unknown id raising the error before the data is requested. A last case should check that `columns` alone keeps the default author, while `columns` with "sheet" does not.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook from a dataset, using its column configuration and up to 1,000,000 raw
- * items. Document properties come from the given settings or, when none are given, from queried
- * defaults. The sheet gets one header row of column names and then one row per item. Cell values
+ * items. The given settings may name the columns to export, in order; otherwise all columns but a
+ * few are exported. Document properties come from the given settings or, when there are none or
+ * they hold only a column choice, from queried defaults. The sheet gets one header row of column
+ * names and then one row per item. Cell values
  * are converted so arrays and strings become plain text, and each "id" value becomes a link to its
  * object.
  */
@@ -21,6 +23,11 @@
 {
 	public class DatasetExportManager
 	{
+		/// <summary>
+		/// Key of the export setting that names the columns to export.
+		/// </summary>
+		private const string ColumnsSetting = "columns";
+
 		private readonly DataSetManager _datasetManager;
 		private readonly DatasetConfigurationManager _datasetConfigurationManager;
 
@@ -30,12 +37,23 @@
 			_datasetConfigurationManager = datasetConfigurationManager;
 		}
 
+		/// <summary>
+		/// Exports the dataset to a workbook with one sheet. The settings hold the document
+		/// properties and the sheet name. Their optional "columns" entry, a comma-separated string
+		/// or an array, lists the datasource ids of the columns to export in the wanted order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The "columns" entry is of another type or names an id that no column of the dataset has.
+		/// </exception>
 		public ExcelDocument ExportDatasetToExcel(RequestContext context, QName id, IDictionary<string, object> excelProperties = null)
 		{
 			var model = _datasetConfigurationManager.GetConfiguration(context, id);
+			// The columns are settled before any data is read, so a wrong column id fails early.
+			var names = SelectColumns(model.Columns, GetRequestedColumns(excelProperties));
 			// The dataset is requested with a maxItems option of 1,000,000 as the item limit.
 			var dataset = _datasetManager.GetDataRaw(context, id, new Dictionary<string, object> { { "maxItems", 1000000} }, false);
-			if(excelProperties == null)
+			// A column choice alone says nothing about the document, so the defaults still apply.
+			if(excelProperties == null || excelProperties.Count == 1 && excelProperties.ContainsKey(ColumnsSetting))
 				excelProperties = Serializer.QueryObject(context, Names.Dataset.Export.DefaultExcelProperties, Serializer.QueryFlags.Default);
 
 			var properties = new ExcelProperties
@@ -50,9 +68,8 @@
 			};
 			// A null sheet name falls back to "Sheet 1" when the sheet is created.
 			var sheetName = excelProperties.GetValueOrDefault<string>("sheet");
-			// Filtering once into an array keeps the header row and every data row on the same
-			// columns in the same order.
-			var names = model.Columns.Where(FilterColumnToExport).ToArray();
+			// The header row and every data row are built from the same array, which keeps them on
+			// the same columns in the same order.
 			var titles = names.Select(c => (object)c.Name);
 
 			var document = new ExcelDocument
@@ -111,6 +128,35 @@
 		}
 
 		/// <summary>
+		/// Reads the datasource ids from the "columns" setting, trimmed and without blanks or
+		/// repeats, e.g. "title, id,,id" gives {"title", "id"}. Returns null when the setting is
+		/// missing or names nothing.
+		/// </summary>
+		private static string[] GetRequestedColumns(IDictionary<string, object> excelProperties)
+		{
+			object setting;
+			if(excelProperties == null || !excelProperties.TryGetValue(ColumnsSetting, out setting) || setting == null)
+			{
+				return null;
+			}
+
+			var text = setting as string;
+			var parts = text != null ? text.Split(',') : setting as IEnumerable<object>;
+			if(parts == null)
+			{
+				throw new ArgumentException("The \"columns\" setting must be a comma-separated string or an array of datasource ids.", "excelProperties");
+			}
+
+			var ids = parts
+				.Where(part => part != null)
+				.Select(part => part.ToString().Trim())
+				.Where(id => id.Length > 0)
+				.Distinct()
+				.ToArray();
+			return ids.Length > 0 ? ids : null;
+		}
+
+		/// <summary>
 		/// An object array is joined with commas, e.g. {1, 2} gives "1,2", then made plain text. A
 		/// string is made plain text. Any other value, including null and Hyperlink, is returned as
 		/// is.
@@ -134,6 +180,7 @@
 		}
 
 		/// <summary>
+		/// Decides on a column when the settings name no columns to export.
 		/// &amp;&amp; binds tighter than ||, so a column with no datasource id is always kept, and
 		/// any other column is kept unless its local name is lastReadDate, lastWriteDate or
 		/// isRecurrent.
@@ -144,6 +191,32 @@
 			string localName = datasourceId == null ? null : datasourceId.LocalName;
 			return datasourceId == null || localName != "lastReadDate" && localName != "lastWriteDate" && localName != "isRecurrent";
 		}
+
+		/// <summary>
+		/// With no requested ids, returns the columns that pass the default filter in configured
+		/// order. Otherwise returns the columns with those ids in requested order, including ones
+		/// the default filter drops. Columns that share a requested id are all returned.
+		/// </summary>
+		private ColumnSettings[] SelectColumns(IEnumerable<ColumnSettings> columns, string[] requested)
+		{
+			if(requested == null)
+			{
+				return columns.Where(FilterColumnToExport).ToArray();
+			}
+
+			// A column with no datasource id has nothing it could be requested by.
+			var columnsById = columns
+				.Where(c => c.DatasourceId != null)
+				.ToLookup(c => c.DatasourceId.ToClientString());
+
+			var unknown = requested.Where(id => !columnsById.Contains(id)).ToArray();
+			if(unknown.Length > 0)
+			{
+				throw new ArgumentException("The dataset has no columns with these ids: " + String.Join(", ", unknown), "excelProperties");
+			}
+
+			return requested.SelectMany(id => columnsById[id]).ToArray();
+		}
 	}
 
 }
